Saving always writes the data set straight over the only data file. If a save is cut short, for example because the device suspends or the storage card is pulled mid-write, the file can be left half-written. On the next start the only choices are a blank database or quitting, so every entry is lost. Saves should never leave the data file partly written, and the previous version should be kept beside it. When the data file cannot be read, or is missing while that copy exists, the user should be offered the copy before being offered a blank database.

Today there are two write paths and both do the same thing. SaveData calls `_dsTimeExpenseData.WriteXml(Settings.DataFilePath)` inside a try, and UnloadData does the same before disposing the data set and clearing the field. Hibernate runs UnloadData, and so does End. That means the write most likely to happen at a bad moment, the one on suspend, goes straight over the only copy of the user's data.

The read side has no fallback either. In LoadData, if `ReadXml` throws, the catch shows the error, disposes whatever was read and creates a new `TimeExpenseData`. It then asks "Continue with a blank database?" OK keeps the blank set. Since the next save writes that blank set over the damaged file, the damage becomes permanent. Cancel exits. The user has nothing to recover from in either case.

The fix has two halves. The write half: write the XML to a temporary file next to the data file. Only when that write succeeds, copy the current data file to a backup path, delete it, and move the temporary file into its place. A failing `WriteXml` then leaves the data file untouched. The compact framework has `File.Copy` with overwrite, `File.Delete` and `File.Move`, but no `File.Replace`. So the replacement has to be copy, delete, move, in that order.

With that order there is always a complete file on disk. Before the copy, the old data file is intact. After the copy, the backup holds the same content. Between the delete and the move, the data file is gone but the backup and the temporary file both exist. The one window where the data file is missing is therefore a window where a backup is guaranteed. That is why the read half also has to cover the missing-file case, not only the unreadable-file case.

I put the write in one private helper, WriteDataFile, and call it from both SaveData and UnloadData. Each of those already has its own catch with its own message, so a helper that simply throws keeps their error handling exactly as it is. The save error prompt, the "An error occured unloading data" dialog, and the rule that a failed unload keeps the undisposed data set in the field all stay. I also considered writing the backup only from SaveData. I rejected that because hibernation is exactly the path where a cut-off write is most likely.

The suffixes go into two private constants, ".bak" and ".tmp", appended to the full data file path. Because the backup path derives from `Settings.DataFilePath`, it follows the setting. The storage-card branch that switches `DataFileLocation` to ApplicationData and saves the setting runs before any file path is read. So the backup looked for afterwards is the one beside the file actually being loaded. A leftover temporary file from an earlier aborted save is deleted before writing, because `File.Move` would otherwise find nothing odd but `WriteXml` would write over it anyway. Deleting it up front keeps the sequence predictable.

The read half is a private helper, TryRestoreBackup. It assumes the field already holds a fresh, empty data set. If no backup file exists, it returns false without asking anything. That keeps the first run, where there is neither a data file nor a backup, exactly as quiet as today. Otherwise it asks through DisplayOkCancelDialog, which already switches to the default cursor and restores it. The question names the reason and the backup path. Cancel returns false.

On OK the helper reads the backup. If that read throws, it shows "Error loading backup:" with the message, replaces the field with a new blank set, and returns false, so the caller's existing blank-database prompt still follows.

One subtlety matters after a successful restore. The next save would copy the damaged data file over the good backup. To prevent that, the helper copies the backup over the data file right away. A failure of that copy should not throw away data that was just read successfully. So that copy sits in its own try, and a failure only shows a warning through DisplayWarningDialog, while the helper still returns true.

In LoadData the missing-file branch gains an else. When the data file is absent, TryRestoreBackup is offered with "The data file could not be found." The result does not matter there: declining leaves the empty set and the method returns true as before. The comment above that block claims a missing file simply leaves an empty data set, which is no longer the whole story, so I correct it.

In the catch, after the existing dispose and recreate, a successful restore returns true before the blank-database question is asked. The OK/Cancel logic below it is unchanged. The summary on LoadData and the header comment of the class both get a sentence about this, since both describe the load outcomes.

Two examples, assuming a data file path of \TimeExpense.xml. Suppose a save fails partway through `WriteXml`. Under the present code \TimeExpense.xml is truncated, the next LoadData catches the parse error, and the user's only options are blank or exit. Under the new code the partial output lands in \TimeExpense.xml.tmp, \TimeExpense.xml is untouched, and the next load reads it normally.

Now suppose the device dies after the delete but before the move. Today that state cannot occur, because the file is never deleted. With the new code, \TimeExpense.xml is missing and \TimeExpense.xml.bak holds the previous save. LoadData's else branch asks "The data file could not be found. A copy from the previous save was found in: \TimeExpense.xml.bak. Would you like to load it?" OK reads it and copies it back to \TimeExpense.xml.

A test should pin down several things. First, a save over an existing file leaves the new content in the data file and the old content in the backup. Second, a save with no existing file creates no backup. Third, a `WriteXml` failure leaves the data file byte-for-byte unchanged. Fourth, an unreadable data file with a readable backup loads the backup and makes the data file equal to it. Fifth, an unreadable backup falls through to the "Continue with a blank database?" prompt with an empty data set. Finally, with neither file present, LoadData returns true without showing any dialog. Callers such as the settings form that call LoadData directly, and the data property that reloads on demand, see the same true and false results as before. The only new case is the extra question when a backup exists.

@@ -5,7 +5,8 @@
  * form are closed and the data is written out and dropped; the TimeExpenseData property reloads it
  * on the next access. The dialog helpers show the default cursor while a box is up and restore the
  * previous cursor afterwards. The combo helpers add marker rows with value 0 for "(None)" and -1
- * for "(New)".
+ * for "(New)". Saves are written to a temporary file first and the data file they replace is kept
+ * as a backup, which is offered when the data file cannot be read or is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private const UInt32 EM_SETINPUTMODE = 0x00DE;
         private const UInt32 EIM_NUMBERS = 0x0002;
 
+        /// <summary>
+        /// Appended to the data file path for the copy kept from the previous save and for the
+        /// file a save is written to before it replaces the data file.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
 		#region Private fields
 		/// <summary>
 		/// Null before the first load and again after UnloadData; the TimeExpenseData property
@@ -120,7 +128,7 @@
 		{
 			try
 			{
-				_dsTimeExpenseData.WriteXml(Settings.DataFilePath);
+				WriteDataFile();
 			}
 			catch (Exception ex)
 			{
@@ -136,9 +144,77 @@
 			}
 		}
 
+		private static string BackupDataFilePath
+		{
+			get
+			{
+				return Settings.DataFilePath+BACKUP_FILE_SUFFIX;
+			}
+		}
+
 		/// <summary>
-		/// Returns true when the file was read or when no file exists, which leaves an empty data
-		/// set. Returns false when the user declines to go on.
+		/// Writes the data set to a temporary file first, so a failed write leaves the data file as
+		/// it was. Only then is the current data file copied to the backup path and replaced.
+		/// </summary>
+		private static void WriteDataFile()
+		{
+			string sDataFilePath = Settings.DataFilePath;
+			string sTempFilePath = sDataFilePath+TEMP_FILE_SUFFIX;
+			if (File.Exists(sTempFilePath)) File.Delete(sTempFilePath);
+			_dsTimeExpenseData.WriteXml(sTempFilePath);
+			if (File.Exists(sDataFilePath))
+			{
+				File.Copy(sDataFilePath,BackupDataFilePath,true);
+				File.Delete(sDataFilePath);
+			}
+			File.Move(sTempFilePath,sDataFilePath);
+		}
+
+		/// <summary>
+		/// Offers the copy kept from the previous save; expects the field to hold a new, empty
+		/// data set. Returns true when the user accepts and the copy is read. Returns false without
+		/// asking when there is no backup, and leaves the data set blank whenever it returns false.
+		/// </summary>
+		private static bool TryRestoreBackup(string sReason)
+		{
+			if (!File.Exists(BackupDataFilePath))
+			{
+				return false;
+			}
+			DialogResult result = DisplayOkCancelDialog("Restore backup?",
+				sReason+"\nA copy from the previous save was found in:\n"+BackupDataFilePath+"\nWould you like to load it?");
+			if (result != DialogResult.OK)
+			{
+				return false;
+			}
+			try
+			{
+				_dsTimeExpenseData.ReadXml(BackupDataFilePath);
+			}
+			catch (Exception ex)
+			{
+				DisplayErrorDialog("Error loading backup: "+ex.Message);
+				_dsTimeExpenseData.Dispose();
+				_dsTimeExpenseData = new TimeExpenseData();
+				return false;
+			}
+			try
+			{
+				// The backup is put back in place of the data file, so the next save keeps it as
+				// the backup instead of the file that failed.
+				File.Copy(BackupDataFilePath,Settings.DataFilePath,true);
+			}
+			catch (Exception ex)
+			{
+				DisplayWarningDialog("The backup was loaded but could not be copied over the data file: "+ex.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the file or its backup was read, or when no file exists, which leaves
+		/// an empty data set unless a backup is accepted. Returns false when the user declines to
+		/// go on.
 		/// </summary>
 		public static bool LoadData()
 		{
@@ -177,11 +253,16 @@
 							return false;
 						}
 					}
-					// A missing file is not an error; the new empty data set stands and the method
-					// returns true.
+					// A missing file is not an error and the method returns true. If a backup is
+					// beside it, a save was probably cut off after the old file was removed, so the
+					// backup is offered; otherwise the new empty data set stands.
 					if (File.Exists(Settings.DataFilePath))
 					{
 						_dsTimeExpenseData.ReadXml(Settings.DataFilePath);
+					}
+					else
+					{
+						TryRestoreBackup("The data file could not be found.");
 					}
 					return true;
 				}
@@ -192,6 +273,11 @@
 					// constraints on.
 					_dsTimeExpenseData.Dispose();
 					_dsTimeExpenseData = new TimeExpenseData();
+					// The backup from the previous save is offered before a blank database.
+					if (TryRestoreBackup("The data file could not be read."))
+					{
+						return true;
+					}
 					// Returns true only on OK, which keeps the blank data set; Cancel ends the
 					// application without writing it over the file.
 					DialogResult result = DisplayOkCancelDialog("Continue?","Continue with a blank database?");
@@ -488,7 +574,7 @@
 				{
 					// The data set is written before it is disposed, and the field is then cleared
 					// so the next TimeExpenseData access reloads from the file.
-					_dsTimeExpenseData.WriteXml(Settings.DataFilePath);
+					WriteDataFile();
 					_dsTimeExpenseData.Dispose();
 					_dsTimeExpenseData = null;
 				}
